While the sniper shield is being built, the player can keep walking, and each frame's movement uses the walk speed of that moment. The speed of the lower-body clip, however, is worked out only on entry and when walking starts or stops. If the walk speed changes in the middle of a step, the legs keep their old pace and the feet slide over the ground until the player stops or the state ends. The leg animation should stay in step with the walk speed for the whole build, without restarting or fading the clip when only the speed changes.

The state moves the player and animates the legs from the same property, but at different moments. In OnUpdate the displacement is multiplied by WalkSpeed on every frame in which IsMove is true. The leg clip gets its speed from CalcMoveSpeedAnimFac(WalkSpeed / 7.5f), and that happens in only two places: once in OnEnter, and once in the branch of OnUpdate that runs when m_bMove differs from isMove.

That second condition is the cause of the problem. It asks whether the player has started or stopped walking, which is the right question for choosing between the run clip and the idle clip. It says nothing about how fast the player walks. A player who holds the stick throughout never enters that branch, so the speed set on entry stays in force however WalkSpeed moves in the meantime.

A concrete case shows it. The player enters while moving with WalkSpeed at 7.5, so the ratio handed to CalcMoveSpeedAnimFac is 1. Halfway through, WalkSpeed falls to 3.75. With a deltaTime of 0.02 the movement multiplier drops from 0.15 to 0.075 on the very next frame, but the run clip still plays at the factor for ratio 1. The body covers half the ground while the legs cycle as before. With the new behaviour the next OnUpdate notices the different walk speed and gives the run clip the factor for ratio 0.5.

The opposite direction is just as wrong today. Suppose the player enters standing at 7.5, slows to 3.75, and then starts walking. The switch to the run clip reads the current value, so the clip correctly starts with the factor for 0.5. If WalkSpeed then returns to 7.5 while the player keeps walking, the legs stay at the slow pace and the body glides ahead of them. Under the new lines the start is the same, and the return to 7.5 brings the factor for ratio 1 back on the frame where it is seen.

The simplest repair would be to widen the existing condition so that the whole branch also runs when the walk speed differs. I don't want that, because the branch ends in AnimationCrossFade with a 0.3 second fade. Asking for a fresh fade to a clip that is already playing is at best pointless, and if the speed ramps over several frames it would be asked for again and again. A pure speed change should touch only the speed of the clip in play.

So I separate the two concerns. PlayLegClip chooses the run or idle clip, sets its wrap mode and layer, gives it a speed and fades it in. SetLegSpeed does only the speed. OnUpdate calls the first when movement starts or stops, and otherwise calls the second when the walk speed is no longer the one the clip was set for. The else between the two matters, since PlayLegClip already sets a fresh speed and there is nothing left to adjust on that frame.

This also removes a real awkwardness. The setup for the two clips stands four times in the present code, twice in OnEnter and twice in OnUpdate, differing only in the prefix Run01 or Idle01 and in the name of a local. Adding speed tracking on top of that would mean a fifth and sixth copy of the lookup. With one place that builds the name and one that applies the speed, the 7.5 divisor also gets a single home, and entry and later frames can't drift apart.

To adjust a clip later, the state has to know which one it started. I keep its name in m_LegAnim instead of rebuilding it from WeaponNameEnd each time. If the suffix ever changed in the middle of a build, a rebuilt name would point at a clip that isn't the one playing. At a start or stop the name is still built from the current suffix, exactly as now, so clip selection does not change.

I also remember the walk speed used, in m_fLegWalkSpeed, and compare it exactly. A float comparison without a tolerance is fine here, because both sides are plain readings of the same property and not results of separate arithmetic. A tolerance would only let small steps of a gradual change be ignored. The comparison keeps the clip untouched on the ordinary frames where nothing has changed. It does assume that CalcMoveSpeedAnimFac depends on the ratio alone within one build, which is probably so from its name but should be checked.

OnUpdate now reads WalkSpeed once at the top and uses that value for both the displacement and the legs. That makes the guarantee plain: within one frame the body and the feet work from the same number. The movement formula itself stays as it is, including the gravity that is scaled along with the direction while walking and the separate gravity-only move while standing.

Player constructs this state with itself as the only argument and keeps the result in a field, so one instance probably serves many builds. The remembered values must therefore not leak from one build to the next. They don't, because OnEnter always goes through PlayLegClip, which overwrites both the clip name and the walk speed before any OnUpdate reads them. The constructor keeps its signature, so that creation is unaffected.

The idle clip deserves a word, since its speed is scaled by the same factor today. I keep that and let it follow changes too, because otherwise the idle pace would depend on when the player last stopped. A walk speed of zero is a second edge. The movement multiplier becomes zero, and the legs receive whatever CalcMoveSpeedAnimFac gives for ratio 0, which is the same value they would get today if the state were entered at that speed. I add no special case for it.

The build clip must not be affected. Its speed is its length over m_BuildTime, and it sits on layer 4 while the legs sit on layer 0, so slowing the legs leaves the shield finishing on time. The existing remark that the leg factor skips the Avatar_015 reduction still holds, and it moves along with the calculation it describes. The opening description of the state should also say that the clip keeps pace with the walk speed.

A test should enter while moving at 7.5, lower WalkSpeed to 3.75 without releasing movement, run one update, and expect the run clip's speed to equal CalcMoveSpeedAnimFac(0.5f) with no additional AnimationCrossFade call. Raising it back should restore the value for ratio 1. It should also check that starting or stopping still fades once over 0.3 seconds to the matching clip, that a change of speed and of movement on the same frame gives the new clip the new speed, and that the build clip's speed stays put throughout.

@@ -1,7 +1,8 @@
 /*
  * Plays a shield-building clip from the Sniper_Skill01 skill, stretched to m_BuildTime seconds,
  * while the weapon is hidden. The player can keep walking: the lower body switches between looping
- * run and idle clips as movement starts and stops, tracked by m_bMove. Holding fire leaves at once
+ * run and idle clips as movement starts and stops, tracked by m_bMove, and the clip in play keeps
+ * pace with changes in walk speed. Holding fire leaves at once
  * for shoot or run-and-shoot. Otherwise the state ends after m_BuildTime into run or idle. OnExit
  * stops the build clip and shows the weapon again, whichever way the state ends.
  */
@@ -16,6 +17,16 @@
         /// </summary>
         private bool m_bMove;
 
+        /// <summary>
+        /// The lower-body clip last started; later speed changes are applied to this clip.
+        /// </summary>
+        private string m_LegAnim = string.Empty;
+
+        /// <summary>
+        /// The walk speed from which the speed of m_LegAnim was last worked out.
+        /// </summary>
+        private float m_fLegWalkSpeed;
+
         private float m_fBuildStartTime;
 
         private string m_BuildAnim = string.Empty;
@@ -26,6 +37,16 @@
         /// </summary>
         private float m_BuildTime = 2.5f;
 
+        /// <summary>
+        /// The walk speed at which CalcMoveSpeedAnimFac is given a ratio of 1 for the leg clips.
+        /// </summary>
+        private const float LegBaseWalkSpeed = 7.5f;
+
+        /// <summary>
+        /// Cross-fade time in seconds when the legs switch between run and idle.
+        /// </summary>
+        private const float LegFadeTime = 0.3f;
+
         public PlayerSniperShieldState(Player player) : base(player)
         {
         }
@@ -35,28 +56,8 @@
             // The cast with as yields null for another skill type, which would throw at the
             // skill_anim_list read below. The skill must also have at least one clip name.
             SpecialSkillSniperShield specialSkillSniperShield = (this.m_player.GetSkill(Skill.enSkillType.Sniper_Skill01) as SpecialSkillSniperShield);
-            // Both leg clips use CalcMoveSpeedAnimFac(WalkSpeed / 7.5) without the Avatar_015
-            // reduction used elsewhere.
-            float num = this.m_player.WalkSpeed / 7.5f;
-            float num3 = this.m_player.CalcMoveSpeedAnimFac(num);
-            bool isMove = this.m_player.IsMove;
-            this.m_bMove = isMove;
-            if (isMove)
-            {
-                string text = "Run01" + this.m_player.WeaponNameEnd + "_LowerBody";
-                this.m_player.PlayerObject.GetComponent<UnityEngine.Animation>()[text].wrapMode = WrapMode.Loop;
-                this.m_player.PlayerObject.GetComponent<UnityEngine.Animation>()[text].layer = 0;
-                this.m_player.PlayerObject.GetComponent<UnityEngine.Animation>()[text].speed = num3;
-                this.m_player.AnimationCrossFade(text, WrapMode.Loop, 0.3f);
-            }
-            else
-            {
-                string text2 = "Idle01" + this.m_player.WeaponNameEnd + "_LowerBody";
-                this.m_player.PlayerObject.GetComponent<UnityEngine.Animation>()[text2].wrapMode = WrapMode.Loop;
-                this.m_player.PlayerObject.GetComponent<UnityEngine.Animation>()[text2].layer = 0;
-                this.m_player.PlayerObject.GetComponent<UnityEngine.Animation>()[text2].speed = num3;
-                this.m_player.AnimationCrossFade(text2, WrapMode.Loop, 0.3f);
-            }
+            this.m_bMove = this.m_player.IsMove;
+            this.PlayLegClip(this.m_bMove, this.m_player.WalkSpeed);
             this.m_BuildAnim = specialSkillSniperShield.skill_anim_list[0];
             this.m_player.PlayerObject.GetComponent<UnityEngine.Animation>()[this.m_BuildAnim].wrapMode = WrapMode.Once;
             this.m_player.PlayerObject.GetComponent<UnityEngine.Animation>()[this.m_BuildAnim].layer = 4;
@@ -70,6 +71,31 @@
             this.m_player.GetWeapon().SetActive(false);
         }
 
+        /// <summary>
+        /// Cross-fades the lower body to the looping run or idle clip for the current weapon and
+        /// remembers it in m_LegAnim.
+        /// </summary>
+        private void PlayLegClip(bool isMove, float walkSpeed)
+        {
+            this.m_LegAnim = (isMove ? "Run01" : "Idle01") + this.m_player.WeaponNameEnd + "_LowerBody";
+            UnityEngine.AnimationState legState = this.m_player.PlayerObject.GetComponent<UnityEngine.Animation>()[this.m_LegAnim];
+            legState.wrapMode = WrapMode.Loop;
+            legState.layer = 0;
+            this.SetLegSpeed(walkSpeed);
+            this.m_player.AnimationCrossFade(this.m_LegAnim, WrapMode.Loop, LegFadeTime);
+        }
+
+        /// <summary>
+        /// Matches the speed of the current leg clip to walkSpeed without restarting the clip.
+        /// </summary>
+        private void SetLegSpeed(float walkSpeed)
+        {
+            // Both leg clips use this factor without the Avatar_015 reduction used elsewhere.
+            float speed = this.m_player.CalcMoveSpeedAnimFac(walkSpeed / LegBaseWalkSpeed);
+            this.m_player.PlayerObject.GetComponent<UnityEngine.Animation>()[this.m_LegAnim].speed = speed;
+            this.m_fLegWalkSpeed = walkSpeed;
+        }
+
         protected override void OnExit()
         {
             this.m_player.PlayerObject.GetComponent<UnityEngine.Animation>().Stop(this.m_BuildAnim);
@@ -78,13 +104,15 @@
 
         protected override void OnUpdate(float deltaTime)
         {
+            // Read once, so that the displacement and the leg clip use the same value this frame.
+            float walkSpeed = this.m_player.WalkSpeed;
             bool isFire = this.m_player.IsFire;
             bool isMove = this.m_player.IsMove;
             // Moving applies (direction + gravity) scaled by deltaTime times WalkSpeed; standing
             // applies only gravity times deltaTime, not scaled by walk speed.
             if (isMove)
             {
-                this.m_player.Move((this.m_player.MoveDirection + Physics.gravity) * (deltaTime * this.m_player.WalkSpeed));
+                this.m_player.Move((this.m_player.MoveDirection + Physics.gravity) * (deltaTime * walkSpeed));
             }
             else
             {
@@ -93,24 +121,12 @@
             if (this.m_bMove != isMove)
             {
                 this.m_bMove = isMove;
-                float num = this.m_player.WalkSpeed / 7.5f;
-                float speed = this.m_player.CalcMoveSpeedAnimFac(num);
-                if (isMove)
-                {
-                    string text = "Run01" + this.m_player.WeaponNameEnd + "_LowerBody";
-                    this.m_player.PlayerObject.GetComponent<UnityEngine.Animation>()[text].wrapMode = WrapMode.Loop;
-                    this.m_player.PlayerObject.GetComponent<UnityEngine.Animation>()[text].layer = 0;
-                    this.m_player.PlayerObject.GetComponent<UnityEngine.Animation>()[text].speed = speed;
-                    this.m_player.AnimationCrossFade(text, WrapMode.Loop, 0.3f);
-                }
-                else
-                {
-                    string text2 = "Idle01" + this.m_player.WeaponNameEnd + "_LowerBody";
-                    this.m_player.PlayerObject.GetComponent<UnityEngine.Animation>()[text2].wrapMode = WrapMode.Loop;
-                    this.m_player.PlayerObject.GetComponent<UnityEngine.Animation>()[text2].layer = 0;
-                    this.m_player.PlayerObject.GetComponent<UnityEngine.Animation>()[text2].speed = speed;
-                    this.m_player.AnimationCrossFade(text2, WrapMode.Loop, 0.3f);
-                }
+                this.PlayLegClip(isMove, walkSpeed);
+            }
+            else if (this.m_fLegWalkSpeed != walkSpeed)
+            {
+                // Same clip, new pace: only the speed changes, with no new cross-fade.
+                this.SetLegSpeed(walkSpeed);
             }
             // Without fire, the state waits out the full build time before returning to run or
             // idle.
